WriteDouble on the outgoing real-time packet has an empty body. A double handed to it never reaches the wire, and no error is raised. It also does not use up a field number, so every field written after it is numbered one lower than the write order suggests. A receiver that decodes fields by their position then reads the wrong values.

Doubles should be written like the other scalars: they take the next field number and carry the full 64-bit value. Packets that hold no doubles must stay byte-for-byte the same.

The packet body is a run of tag/value pairs. Each Write method builds its tag as the current field number shifted left by three, ORs in a wire type, and then increments `index`. The float writer shows the pattern: it packs `index++ << 3 | 5` and then the value through `PackSingle`, which is a 32-bit fixed value. `WriteDouble` sits right below it with an empty body. It packs no tag and no value, and it never touches `index`.

That causes two problems. The obvious one is that the double is lost without any sign of it. The less obvious one is that the layout shifts. Write order defines the field layout, so skipping a number moves every later field. Take a caller that writes `WriteInt(5)`, `WriteDouble(2.5)`, `WriteInt(7)`. Today the body holds tag 8 with zigzag 10, then tag 16 with zigzag 14. The receiver expects the 7 at field 3, but it arrives at field 2, where the receiver expects the double. Nothing marks the mismatch, and the receiver just reads values at the wrong positions.

The format already gives the answer for a 64-bit floating value. Ints and longs use wire type 0 with zigzag varints. Floats use wire type 5, which is fixed 32-bit. Length-delimited data uses wire type 2. The natural companion for a double is wire type 1, fixed 64-bit: eight bytes, least significant first, which matches how fixed32 values are laid out in this protobuf-style encoding. With the change, the same three writes give tag 8 with zigzag 10, then tag 17 with the eight bytes of 2.5, then tag 24 with zigzag 14. The 7 now lands at field 3 as intended.

I considered routing the double through the float writer with a cast. That writes wire type 5 and fits the existing code, but it silently cuts precision. Doubles usually matter for timestamps or large coordinates, where those lost bits count. I also considered packing the raw bits with `PackUInt64`. That is a varint, not a fixed-width value, so a receiver that sees wire type 1 would read garbage. If I labelled it wire type 0 instead, it would look like an int, and for negative doubles it would take ten bytes. Neither option is right.

The clean way to get the bytes is `BitConverter.DoubleToInt64Bits`, which gives the IEEE 754 bit pattern as a long. I then emit the eight bytes by shifting and masking, low byte first. I prefer this to `BitConverter.GetBytes` for two reasons. It allocates nothing per call, which matters because these packets are pooled to avoid garbage. And the byte order does not depend on the platform's endianness, so I don't need an `IsLittleEndian` check and a reverse.

I put the byte emission in a small private helper that takes a `ulong` and packs eight bytes through `packer.PackByte`. `PackByte` is already used here with constant arguments, and an explicit `(byte)` cast on the masked value is enough. The helper keeps `WriteDouble` in the same two-line shape as its siblings: one call for the tag, one for the value. It also leaves room for any later fixed-64 field without repeating the loop.

`BitConverter` is in the `System` namespace, and the file has no `using` for it yet, so I add the import. I checked for ambiguity: the file refers to `Vector2`, `Vector3`, `Vector4` and `Quaternion`, and none of those names exist in `System`. Names such as `Random` or `Object` would clash between the two namespaces, but this class does not use them, so the unqualified names still resolve as before.

For a worked example, take 1.0. Its bit pattern is 0x3FF0000000000000, so the bytes on the wire are 00 00 00 00 00 00 F0 3F. If it is the first field, the tag is (1 << 3) | 1 = 9, one byte as a varint. The field costs nine bytes in total. For 2.5 at field 2, the bits are 0x4004000000000000, the tag is 17, and the bytes are 00 00 00 00 00 00 04 40. A negative value such as -1.0 gives a negative long, 0xBFF0000000000000. The cast to `ulong` runs unchecked by default, so the bits pass through unchanged and end with BF.

Special values need no special handling. NaN, the infinities and negative zero all have exact bit patterns that `DoubleToInt64Bits` preserves, and a receiver that reads eight little-endian bytes back as a double gets the same values. The body buffer is 2048 bytes, and each double takes at most nine or ten bytes depending on the tag length. That is no more risk than the vector writers already carry, so I add no size checks of my own.

The envelope does not change. The size dry run in `GetTotalSize` and the real pass in `PrepareBuffer` both use the body only as `packer.Length` plus a block copy, so a longer body is measured and wrapped correctly. Packets that never call `WriteDouble` produce exactly the bytes they produce today. The pooling path through `Configure` resets `index` to 1 and resets the packer, so a reused packet starts cleanly whether or not its previous use wrote doubles. Callers that go through the shared queue and `Configure` keep working unchanged.

The visible behavioural change is only for code that already calls `WriteDouble`. Its double now appears on the wire, and the fields after it move up by one number to where the write order puts them. The receiving side probably has to decode field values by wire type, or at least accept wire type 1 as a double. That still has to be checked against whatever reads these packets. It is the only assumption this change makes beyond the file.

A test should write a known sequence into a configured packet and compare the body bytes. `WriteInt(5)`, `WriteDouble(2.5)`, `WriteInt(7)` should give 8, 10, 17, 00 00 00 00 00 00 04 40, 24, 14. Separate cases should check that -1.0 ends in F0 BF and that NaN round-trips its bit pattern. A final check should confirm that a packet with no doubles is byte-identical before and after the change.

@@ -1,3 +1,4 @@
+using System;
 using Client.Network.Game;
 using GameSparks.RT;
 using GameSparks.Core;
@@ -208,8 +209,16 @@
         packer.PackSingle(value);
     }
 
+    /// <summary>
+    /// Write value to the outgoing buffer of packet, should be called after packet is configured.
+    /// </summary>
+    /// <param name="value">value to write.</param>
     public void WriteDouble(double value)
     {
+        // Wire type 1 is a 64-bit fixed value; the IEEE 754 bits are written least significant
+        // byte first, like the 32-bit fixed values of WriteFloat.
+        packer.PackUInt32(index++ << 3 | 1);
+        PackFixed64((ulong) BitConverter.DoubleToInt64Bits(value));
     }
 
     /// <summary>
@@ -287,4 +296,18 @@
         packer.PackUInt32((uint)vectorPacker.Length); // size
         packer.PackBlock(vectorBuffer, 0, vectorPacker.Length);
     }
+
+    /// <summary>
+    /// Writes eight bytes of a fixed 64-bit value to the outgoing buffer, least significant byte first.
+    /// Independent of platform byte order and does not allocate.
+    /// </summary>
+    /// <param name="bits">raw bits to write.</param>
+    private void PackFixed64(ulong bits)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            packer.PackByte((byte) (bits & 0xFF));
+            bits >>= 8;
+        }
+    }
 }
